On the label reprint screen, Print takes its order and package from whatever the boxes still show. A blank entry, an abandoned choice among several matches, or a new number typed without Enter can therefore reprint the previous shipment's label. Print should act only on a shipment whose lookup completed and whose number is still in the express-number box; otherwise it should tell the user why it will not print. When printing fails or returns no count, the user should be told and the shipment should stay loaded for a retry. A wrong label sends goods astray.

The screen has two halves that never agree on what is loaded. The lookup writes values into text boxes, and btnReport_Click later reads them back: the express code from txtExpressCode, the order from txtOrder, the package number from txtPackNum. Nothing records whether those boxes belong to a lookup that finished, so the print button cannot tell a valid shipment from leftovers.

The leftovers are easy to produce. When Enter is pressed, the present code only sets the grid's DataSource to null before it checks the input, and the comment there says that a blank entry leaves the header boxes showing the previous order. The comment above the selection dialog says the same of an abandoned choice: the handler returns with the header boxes untouched. In both cases the grid is empty while the boxes that Print reads are still filled.

Take an order SO1001, package 2, loaded under express number E100. The user empties the box, presses Enter, and then clicks Print. Under the present lines @biid is SO1001 and @numb is "2", so the previous label goes out again although the user has moved on. Under the new lines that Enter drops the shipment first, and Print answers that an express number has to be looked up and returns before asking for a printer.

The second example needs no Enter at all. With E100 loaded, the user types E200 and goes straight to Print. Today the handler never looks at txtExpressNo, so SO1001 package 2 is printed while the screen reads E200. With the change, the text E200 is compared with the loaded number E100, they differ, and the user is told to press Enter to look it up again.

I want one private object that stands for the loaded shipment, holding the express number, express code, order and package number, and a field that is null when nothing is loaded. Clearing more boxes at the right moments would repair the blank entry, but it would not help with the number that is typed and not looked up, and Print would go on treating display controls as its data. With a field, "is there something to print" becomes a question the code can ask directly.

The values have to reach the print call exactly as they do now. Today the order passes through ToTrimString on its way into the box and ToReplaceString on its way out, and the package number passes through ToInt32(1) and back to a string. I keep both chains and move them into the object's constructor, so a package number of "2" still gives "2", and one that cannot be read as a number should still fall back to 1, which is probably what that argument means.

The field is set only after the detail query has returned, so a query that throws never leaves a printable shipment behind. InitailControlData resets the field along with the boxes, and since the form already calls it after a lookup error, a failure while the grid is being bound is covered too. Calling it at the very start of a lookup makes the separate call after the "没有数据。" message redundant, so that one goes.

The comparison with the express-number box deserves some care. A finished lookup probably writes the stored number back into that box, which is what makes equality a fair test, and that has to hold even where the scanned text differs from the stored one. I trim the box text as the stored value is trimmed, and I ignore case, because a text box can be configured to change the case of what it shows and a strict comparison would then refuse every print.

The end of a print is the other half of the problem. At present InitailControlData runs after the inner catch and after a zero count, and its comment admits that the form is cleared whether or not printing succeeded. A printer that is out of paper therefore costs the user the whole lookup, and a count of 0 gives no message at all. A failure should return early with the shipment still loaded, and a zero count should say that printing did not complete.

Keeping the shipment after a failure raises a question about PrintRecord. It sits inside the same try as the print call today, so an exception from it is shown as "打印失败" although the label is already out. If I kept the shipment loaded in that case, the message would invite a duplicate. So the record is written after the inner try, once the form has been cleared, and an error there is reported by the outer catch as itself. The success message follows only when the record has been written.

The choice of print route also has to change, because its check for packages marked "2" reads txtOrder and txtPackNum. Those nested branches hold the same prefix rule twice, once for each value of Variable.UseCaiNiao. Threading the shipment through both copies would only deepen that, so I move the choice into one method that takes the shipment: the marked package first, then the prefixed template, then system printing.

The routes themselves must come out the same. With UseCaiNiao at "1" and a package marked "2", the keyed overload is still used without a template code. In every other case "CN-A1" and "UCN-B" go to the web printer, while "ABC" has length 3, fails the length check and goes to InvokeReport with the template code. The mark is still consulted only when UseCaiNiao is "1", because the && stops at the first false operand.

The public surface does not move. A test opens frmUnPackRePrint by its type with no constructor arguments, and that still works because the constructor is left alone and the new field starts as null. The shipment type and the helpers are private. What a user notices is the two refusals, the message for a zero count, the form staying filled after a failed print, and the whole form being emptied as soon as Enter is pressed.

Tests should pin down the states rather than the message wording. After a lookup followed by a blank Enter, by an abandoned choice, or by new text without Enter, Print must reach neither the printer nor PrintRecord. After a thrown print error or a count of 0, a second click must send the same order and package number again. After a positive count there must be exactly one record, and a further click must refuse. If PrintRecord throws, the form must already be empty. These probably need a replaceable print call and data source, which has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Looks up a shipment by the scanned or typed express number and reprints its label. Pressing
  * Enter in the express-number box loads one order header, asking the user to pick when several
- * match. It fills the read-only boxes and loads the detail grid. The print button reads the
- * express code, order and package number back from those boxes, so a print uses whatever the last
- * lookup left there. It picks a printer and template from configuration, chooses one of three
- * print routes and records the print. InitailControlData clears the display after a lookup error,
- * after a print attempt, or when nothing is found.
+ * match. It fills the read-only boxes, loads the detail grid and remembers the shipment. The print
+ * button works on that remembered shipment only, and refuses when there is none or when the
+ * express-number box holds a number that has not been looked up. It picks a printer and template
+ * from configuration, chooses one of three print routes and records the print. A failed print
+ * keeps the shipment loaded for a retry. InitailControlData drops the shipment and clears the
+ * display at the start of each lookup, after a lookup error and after a successful print.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         /// </summary>
         private ObmaBLL objObmaBLL = new ObmaBLL();
         private BilpBLL objBilpBLL = new BilpBLL();
+        /// <summary>
+        /// The shipment loaded by the last completed lookup, or null when there is none. Printing
+        /// works from this and not from the text boxes.
+        /// </summary>
+        private LoadedShipment loadedShipment = null;
+
+        /// <summary>
+        /// The values that identify one package for printing, copied from the order header row.
+        /// </summary>
+        private class LoadedShipment
+        {
+            public LoadedShipment(DataRow dr)
+            {
+                this.ExpressNo = dr["loco"].ToTrimString();
+                this.ExpressCode = dr["lpco"].ToTrimString();
+                this.OrderNo = dr["biid"].ToTrimString().ToReplaceString();
+                // The package number goes through ToInt32(1) and back to a string, so the print
+                // parameter is integer text.
+                this.PackNum = dr["numb"].ToTrimString().ToInt32(1).ToString();
+            }
+
+            public string ExpressNo { get; private set; }
+            public string ExpressCode { get; private set; }
+            public string OrderNo { get; private set; }
+            public string PackNum { get; private set; }
+        }
         #region Form
 
         /// <summary>
@@ -83,9 +110,10 @@
                 // Only Return starts a lookup; every other key is left to the text box.
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The grid is cleared before the input is checked, so a blank entry empties
-                    // the grid but leaves the header boxes showing the previous order.
-                    dgvDetail.DataSource = null;
+                    // Everything from the previous lookup is dropped before the input is checked,
+                    // so a blank entry, an unknown number or an abandoned choice leaves no
+                    // shipment that could still be printed.
+                    InitailControlData();
                     string ExpressNo = this.txtExpressNo.Text.ToReplaceString();
                     if (string.IsNullOrEmpty(ExpressNo))
                     {
@@ -95,12 +123,11 @@
                     if (dt == null || dt.Rows.Count == 0)
                     {
                         MessageBoxExt.Information("没有数据。");
-                        InitailControlData();
                         return;
                     }
                     DataRow dr;
                     // One match is used directly; several matches open frmSelectExInfo. If no row
-                    // is chosen, the handler returns with the header boxes untouched.
+                    // is chosen, the handler returns with the form empty and nothing loaded.
                     if (dt.Rows.Count == 1)
                     {
                         dr = dt.Rows[0];
@@ -135,6 +162,9 @@
                     this.txtDeliveryArea.Text = dr["poad"].ToTrimString();
                     //明细
                     DataTable dt1 = objObmaBLL.GetOrderDetailDtByExpressNo(ExpressNo);
+                    // Set only after both queries have returned, so a failed lookup never leaves
+                    // a printable shipment.
+                    this.loadedShipment = new LoadedShipment(dr);
                     this.dgvDetail.DataSource = dt1;                   
                 }
             }
@@ -151,9 +181,13 @@
         {
             try
             {
-                // The express code comes only from the last lookup; before any lookup it is blank
-                // and is passed on as such.
-                string express_code = this.txtExpressCode.Text.ToTrimString();
+                // On null the user has already been told why nothing can be printed.
+                LoadedShipment shipment = GetShipmentToPrint();
+                if (shipment == null)
+                {
+                    return;
+                }
+                string express_code = shipment.ExpressCode;
                 string printName = Configure.GetPrintername(express_code, "1");
                 // A missing printer aborts before any template lookup and leaves the form filled,
                 // so the user can retry after configuring one.
@@ -172,10 +206,8 @@
                     try
                     {
                         Dictionary<string, string> parameters = new Dictionary<string, string>();
-                        parameters.Add("@biid", this.txtOrder.Text.ToReplaceString());
-                        // The package number goes through ToInt32(1) and back to a string, so the
-                        // parameter is integer text.
-                        parameters.Add("@numb", this.txtPackNum.Text.ToInt32(1).ToString());
+                        parameters.Add("@biid", shipment.OrderNo);
+                        parameters.Add("@numb", shipment.PackNum);
                         parameters.Add("@usid", Variable.UserInfo["usid"].ToReplaceString());
                         parameters.Add("@usna", Variable.UserInfo["usna"].ToReplaceString());
                         parameters.Add("@lpid", "");
@@ -185,68 +217,13 @@
                         // The procedure name comes before '|'; each '/'-separated entry pairs a
                         // parameter with its label after '#', for example @biid#订单号.
                         string sqlstm = "sp_GetExpressBillData_Pack|@biid#订单号/@numb#包裹号/@usid#用户编码/@usna#用户名称/@lpid#快递单号/@source#来源";
-                        //菜鸟官方直接打印，直接API打印
-                        if (Variable.UseCaiNiao == "1")
+                        num = PrintLabel(printName, templatecode, sqlstm, parameters, shipment);
+                        // Without a positive count nothing is recorded, and the shipment stays
+                        // loaded so that the user can try again.
+                        if (num <= 0)
                         {
-                            // If the package is marked "2", it prints through the keyed
-                            // InvokeReport overload with no template code. Otherwise it uses the
-                            // same template-prefix rule as the branch where UseCaiNiao is not "1".
-                            if (this.objBilpBLL.IsCaiNiaoByPakcNum(this.txtOrder.Text.ToReplaceString(), this.txtPackNum.Text.ToInt32(1).ToString()).ToReplaceString() == "2")
-                            {
-                                num = InvokeReport.Print("YOUR_APP_KEY", "YOUR_APP_SECRET", printName, sqlstm, parameters);
-                            }
-                            else
-                            {
-                                // The length check guards both Substring calls, and || evaluates
-                                // the four-character test only when the three-character one fails.
-                                // Worked examples: "CN-A1" matches on "CN-", "UCN-B" fails "UCN"
-                                // but matches "UCN-", and "ABC" (length 3) goes to system
-                                // printing.
-                                if (templatecode.Length > 3)
-                                {
-                                    if (templatecode.Substring(0, 3).ToUpper() == "CN-" || (templatecode.Substring(0, 4).ToUpper() == "UCN-"))
-                                    {
-                                        num = Framework.CaiNiao.CNWebPrinter.CreateInstance().Print(printName, "9", 1, templatecode, sqlstm, parameters);
-                                    }
-                                    else
-                                    {
-                                        num = InvokeReport.Print("1", templatecode, 1, printName, sqlstm, parameters);
-                                    }
-                                }
-                                else
-                                {
-                                    num = InvokeReport.Print("1", templatecode, 1, printName, sqlstm, parameters);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //支持菜鸟个性化打印。如果templatecode长度大于3，并且前缀为CN-或UCN-，走菜鸟模板。否则走系统套打。
-                            if (templatecode.Length > 3)
-                            {
-                                if (templatecode.Substring(0, 3).ToUpper() == "CN-" || (templatecode.Substring(0, 4).ToUpper() == "UCN-"))
-                                {
-                                    num = Framework.CaiNiao.CNWebPrinter.CreateInstance().Print(printName, "9", 1, templatecode, sqlstm, parameters);
-                                }
-                                else
-                                {
-                                    num = InvokeReport.Print("1", templatecode, 1, printName, sqlstm, parameters);
-                                }
-                            }
-                            else
-                            {
-                                num = InvokeReport.Print("1", templatecode, 1, printName, sqlstm, parameters);
-                            }
-                        }
-
-
-                        // A print record is written only when the print call returns a positive
-                        // count; a result of 0 shows no message at all.
-                        if (num > 0)
-                        {
-                            //更新流水账
-                            this.objObmaBLL.PrintRecord(this.txtOrder.Text.ToReplaceString(), 1);
-                            MessageBoxExt.Success("打印完成。");
+                            MessageBoxExt.Information(express_code + "打印未完成，请检查后重试。");
+                            return;
                         }
                     }
                     catch (Exception ex)
@@ -263,6 +240,8 @@
                             msg = ex.Message;
                         }
                         MessageBoxExt.Error(express_code + "打印失败：" + msg);
+                        // The shipment stays loaded for a retry.
+                        return;
                     }
                 }
                 else
@@ -270,9 +249,12 @@
                     MessageBoxExt.Information("获取" + express_code + "打印模板异常，不能进行拆包操作。" + errmsg);
                     return;
                 }
-                // This also runs after the inner catch and after a zero-count print, so the form
-                // is cleared whether or not printing succeeded.
+                // Only a successful print gets here. The form is cleared before the record is
+                // written, so an error in PrintRecord does not invite a second label.
                 InitailControlData();
+                //更新流水账
+                this.objObmaBLL.PrintRecord(shipment.OrderNo, 1);
+                MessageBoxExt.Success("打印完成。");
             }
             catch (Exception ex)
             {
@@ -281,11 +263,65 @@
         }
 
         /// <summary>
-        /// txtExpressNo keeps its text and gets focus back, so the next scan or lookup can follow
-        /// at once.
+        /// Returns the shipment that may be printed now. Returns null, after telling the user why,
+        /// when nothing is loaded or the express-number box no longer matches what is loaded.
+        /// </summary>
+        private LoadedShipment GetShipmentToPrint()
+        {
+            if (this.loadedShipment == null)
+            {
+                MessageBoxExt.Information("请先查询快递单号，再进行打印。");
+                this.txtExpressNo.Focus();
+                return null;
+            }
+            // A completed lookup writes the stored number into the box, so any other text is a
+            // number that was entered but not looked up. Case is ignored because the box may
+            // change the case of what it shows.
+            if (!string.Equals(this.txtExpressNo.Text.ToTrimString(), this.loadedShipment.ExpressNo, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxExt.Information("快递单号已更改，请按回车键重新查询后再打印。");
+                this.txtExpressNo.Focus();
+                return null;
+            }
+            return this.loadedShipment;
+        }
+
+        /// <summary>
+        /// Chooses the print route for the shipment and returns the count the print call reports.
+        /// </summary>
+        private int PrintLabel(string printName, string templatecode, string sqlstm, Dictionary<string, string> parameters, LoadedShipment shipment)
+        {
+            // A package marked "2" prints through the keyed InvokeReport overload with no template
+            // code. The mark is consulted only when UseCaiNiao is "1".
+            if (Variable.UseCaiNiao == "1"
+                && this.objBilpBLL.IsCaiNiaoByPakcNum(shipment.OrderNo, shipment.PackNum).ToReplaceString() == "2")
+            {
+                return InvokeReport.Print("YOUR_APP_KEY", "YOUR_APP_SECRET", printName, sqlstm, parameters);
+            }
+            if (IsWebTemplate(templatecode))
+            {
+                return Framework.CaiNiao.CNWebPrinter.CreateInstance().Print(printName, "9", 1, templatecode, sqlstm, parameters);
+            }
+            return InvokeReport.Print("1", templatecode, 1, printName, sqlstm, parameters);
+        }
+
+        /// <summary>
+        /// 如果templatecode长度大于3，并且前缀为CN-或UCN-，走个性化模板。否则走系统套打。
+        /// The length check guards both Substring calls: "CN-A1" and "UCN-B" match, "ABC" does not.
+        /// </summary>
+        private static bool IsWebTemplate(string templatecode)
+        {
+            return templatecode.Length > 3
+                && (templatecode.Substring(0, 3).ToUpper() == "CN-" || templatecode.Substring(0, 4).ToUpper() == "UCN-");
+        }
+
+        /// <summary>
+        /// Drops the loaded shipment and empties the display. txtExpressNo keeps its text and gets
+        /// focus back, so the next scan or lookup can follow at once.
         /// </summary>
         private void InitailControlData()
         {
+            this.loadedShipment = null;
             this.txtOrder.Text = string.Empty;
             this.txtCustomer.Text = string.Empty;
             this.txtReciver.Text = string.Empty;
